When a gateway invoice is built, the customer name is split purely on spaces. A customer stored as "Smith, John" is sent with first name "SMITH," and last name "JOHN", "John Smith Jr" gets the last name "JR", and a trailing space leaves the last name empty. The gateway record then names the wrong person. Names written last name first, names ending in a generational suffix, and names with stray spaces or commas should produce the right first and last name. A company ending after a comma, as in "Smith Farms, Inc.", must not be read as a first name. Cleanly written names must come out as today.

The first and last name on the gateway invoice come from CustomerName whenever it is non-empty, because that branch replaces whatever the contact produced. The branch splits the text on single spaces, takes the first piece as FirstName, and takes LastName from the third piece when there are more than two, from the second when there are exactly two, and otherwise from the only piece. Position is all it looks at; a comma is just another character inside a word.

That is fine for "John Smith" or "John Q Smith", but not for the other common way of storing a person. "Smith, John" splits into "Smith," and "John", so FirstName becomes "SMITH," with the comma still attached and LastName becomes "JOHN". The two names are swapped, and one carries punctuation. Nothing fails, so the mistake is silent and simply ends up on the record.

Two smaller cases come from the same cause. "John Smith Jr" has three pieces, so the third, "JR", is taken as the last name. "John Smith " with a trailing space also has three pieces, the last of them empty, so LastName ends up empty although the surname is plainly there. In each case the code counts pieces without asking what a piece is.

I want the splitting to live in one private method, SplitCustomerName, which takes the raw name and hands back both parts. The branch in populateFWInvoice then only calls it and escapes the results. Adding more conditions inline would be possible, but the branch already nests three outcomes for LastName, and comma order plus suffixes would make it hard to follow. The method uses ref parameters, which is how this class already hands values back.

The comma rule needs care, because a comma does not always mean last name first. "Smith Farms, Inc." is a company, and reading it as a person would give first name "INC." and last name "SMITH FARMS". So the text after the first comma counts as a first name only when its first word is neither a generational suffix nor a usual company ending. Otherwise the name is read in its written order. For "Smith Farms, Inc." the present lines give "SMITH" and "INC.", and the new ones give exactly the same, which is what I want for a business.

With that rule, "Smith, John" gives FirstName "JOHN" and LastName "SMITH". Everything before the comma is kept as the last name, so "Van Dyke, Mary" gives "VAN DYKE" and "MARY" rather than losing half the surname. Only the first word after the comma is used, so a middle name or a trailing suffix there is ignored, and "Smith, John Jr" still gives "JOHN" and "SMITH".

Suffixes are dropped only when something sensible is left. In written order that means more than two words: "John Smith Jr" goes from "JOHN" and "JR" to "JOHN" and "SMITH", while "Henry Jr" keeps "HENRY" and "JR" as it does now, since dropping the suffix would leave one word to serve as both names. "John Smith, Jr" reaches the same answer as the version without a comma, because "JR" after the comma sends it down the written-order path. Before a comma, the suffix goes when at least one other word remains, so "Smith Jr, John" gives "SMITH" as the last name.

Splitting on both space and comma with empty entries removed handles stray separators. "John Smith " now gives "JOHN" and "SMITH". A name made of nothing but spaces or commas has no words at all, so the method has to return two empty strings before it indexes anything. I keep the existing choice of the third word for longer names: "A B C D" gives "A" and "C" today and will again. Using the last word instead might be better for some people, but it would change names that nobody is asking about, so I leave it.

The comparison against the two lists strips periods first, so "Jr.", "JR" and "L.L.C." all match. The name is upper-cased at the start of the method, so the lists hold upper-case entries only. Escaping stays where it is now, on assignment to the invoice, and it comes after the split, so an ampersand in a name is still encoded exactly once and the splitting never has to deal with entities.

The rule remains a heuristic. A business such as "Farms, Feeds and More" has a comma followed by an ordinary word, so it will be read as last name first and give "FEEDS" and "FARMS". Today it gives "FARMS," and "AND", which is no more meaningful, so I accept that. I keep the company list short and limited to endings that are hardly ever first names, because each extra entry makes it likelier that a real person is misread.

Some comments have to move with the code. The class summary says the class has no fields, which stops being true once the two lists exist; they are static, read-only and never written, so each call still depends only on its arguments and lookups, and the summary should say that. The comment above the branch describes picking words by position and needs to describe the new order instead. The file's opening description should also mention the splitting step. No public signature changes, so callers are unaffected apart from the names they find on the saved invoice.

A test should pin both sides. On the changed side: "Smith, John", "Van Dyke, Mary", "John Smith Jr", "John Smith, Jr." and "John Smith " with its trailing space. On the unchanged side: "John Smith", "A B C", "A B C D", a single word that fills both names, "Henry Jr" and "Smith Farms, Inc.". A lone comma is worth adding too, since it is the input that would throw if the empty case were missed. The method is private, so such a test probably has to go through the invoice that the class saves.

@@ -4,8 +4,9 @@
  * company and customer, the deposit misc charge and the card reference, and has
  * WholegoodPOSMaster.GenerateDeposit build the deposit master. It then passes the deposit document
  * to populateFWInvoice, which copies customer, address and line data into a FreewayInvoice.
- * populateFWInvoice gets a new invoice from InitializeFWInvoice, fills contact fields through
- * PopulateCustomerDetails, and asks restrictFreewayInvoice whether the lines collapse into one
+ * populateFWInvoice gets a new invoice from InitializeFWInvoice, splits the customer name through
+ * SplitCustomerName, fills contact fields through PopulateCustomerDetails, and asks
+ * restrictFreewayInvoice whether the lines collapse into one
  * deposit credit. The response and the FreewayInvoice are saved before the deposit master; a
  * missing charge or card setup, or a failed save, returns null with errMessage set.
  */
@@ -19,10 +20,14 @@
 namespace TELLATIA.WinNetStar.Business
 {
 	/// <summary>
-	/// Has no fields, so each call works only from its arguments and the lookups it makes.
+	/// Holds only fixed word lists, so each call works only from its arguments and the lookups it
+	/// makes.
 	/// </summary>
 	public class KComSettlementProcess
 	{
+        // Both lists are compared with upper-cased words whose periods have been removed.
+        private static readonly string[] GenerationalSuffixes = { "JR", "SR", "II", "III", "IV" };
+        private static readonly string[] CompanyEndings = { "INC", "LLC", "LTD", "CO", "CORP", "LLP", "LP" };
 
         /// <summary>
         /// Returns the saved deposit master, or null with errMessage set. _master supplies the
@@ -270,32 +275,16 @@
                 workFWInvoice.LastName = System.Security.SecurityElement.Escape(name[1].Trim().ToUpper());
             }
 
-            // A non-empty CustomerName replaces whatever the contact produced. Its first word
-            // becomes FirstName. LastName is the third word when there are three or more, the
-            // second word when there are two, and otherwise the single word. For example, "A B C"
-            // gives FIRST "A" and LAST "C". An empty CustomerName clears both names, including any
-            // taken from the contact.
+            // A non-empty CustomerName replaces whatever the contact produced. SplitCustomerName
+            // reads both "First Last" and "Last, First". An empty CustomerName clears both names,
+            // including any taken from the contact.
             if (!string.IsNullOrEmpty(posMstrDoc.CustomerName))
             {
-                name = posMstrDoc.CustomerName.Split(' ');
-                workFWInvoice.FirstName = System.Security.SecurityElement.Escape(name[0].Trim().ToUpper());
-                if (workFWInvoice.FirstName.IndexOf(' ') != -1)
-                {
-                    workFWInvoice.FirstName = workFWInvoice.FirstName.Substring(0, workFWInvoice.FirstName.IndexOf(' '));
-                }
-                if (name.Length > 2)
-                {
-                    workFWInvoice.LastName = System.Security.SecurityElement.Escape(name[2].Trim().ToUpper());
-                }
-                else if (name.Length == 2)
-                {
-                    workFWInvoice.LastName = System.Security.SecurityElement.Escape(name[1].Trim().ToUpper());
-                }
-                //Must be a Business or organization
-                else
-                {
-                    workFWInvoice.LastName = System.Security.SecurityElement.Escape(name[0].Trim().ToUpper());
-                }
+                string firstName = string.Empty;
+                string lastName = string.Empty;
+                this.SplitCustomerName(posMstrDoc.CustomerName, ref firstName, ref lastName);
+                workFWInvoice.FirstName = System.Security.SecurityElement.Escape(firstName);
+                workFWInvoice.LastName = System.Security.SecurityElement.Escape(lastName);
             }
             else
             {
@@ -598,6 +587,56 @@
         }
 
         /// <summary>
+        /// Splits a customer name into upper-cased first and last names. "Smith, John" and
+        /// "John Smith Jr" both give "JOHN" and "SMITH". A comma followed by a generational suffix
+        /// or a company ending does not reverse the order. A single word fills both names.
+        /// </summary>
+        private void SplitCustomerName(string customerName, ref string firstName, ref string lastName)
+        {
+            char[] separators = { ' ', ',' };
+            string fullName = customerName.Trim().ToUpper();
+            int commaIndex = fullName.IndexOf(',');
+
+            if (commaIndex != -1)
+            {
+                string[] lastWords = fullName.Substring(0, commaIndex).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] firstWords = fullName.Substring(commaIndex + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (lastWords.Length > 0 && firstWords.Length > 0 && !IsListed(firstWords[0], GenerationalSuffixes) && !IsListed(firstWords[0], CompanyEndings))
+                {
+                    int lastCount = lastWords.Length;
+                    if (lastCount > 1 && IsListed(lastWords[lastCount - 1], GenerationalSuffixes))
+                    {
+                        lastCount--;
+                    }
+                    firstName = firstWords[0];
+                    lastName = string.Join(" ", lastWords, 0, lastCount);
+                    return;
+                }
+            }
+
+            string[] words = fullName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            if (count == 0)
+            {
+                firstName = string.Empty;
+                lastName = string.Empty;
+                return;
+            }
+            if (count > 2 && IsListed(words[count - 1], GenerationalSuffixes))
+            {
+                count--;
+            }
+            // The last name is the third word when there are three or more, otherwise the final one.
+            firstName = words[0];
+            lastName = words[Math.Min(count, 3) - 1];
+        }
+
+        private static bool IsListed(string word, string[] list)
+        {
+            return Array.IndexOf(list, word.Replace(".", "")) != -1;
+        }
+
+        /// <summary>
         /// Copies the customer's business email and phone onto the invoice when they are non-empty,
         /// replacing existing values. Any failure, including a lookup that finds no customer, is
         /// swallowed and leaves the invoice unchanged. For example, the phone "(555) 123-4567"
